The battle HUD spells out how to replay the Hetiji effect twice: once for the arrival effect and once for the forced one. The off-then-on restart is written out a third time for the second effect. Any adjustment has to be repeated by hand and can easily be missed in one place. Each of these should be described once, with everything the player sees and the order of steps unchanged.

ShowArriveEffect and ForceShowEffect both look up Effect_nengliang under the Hetiji widget, call StartHideCoutine(0), and then switch the object off and on so that playback starts over. The four statements are identical. ForceShowEffect then does the same toggle on Effect_nengliang1. Only the first copy explains why an object is deactivated and immediately activated again. In the other copies that pair looks like a mistake someone might tidy away, and a change to one copy leaves the others behind.

There are really two repeated things here, so I want two small private methods. One turns a given Transform's object off and on. The other performs the whole sequence for Effect_nengliang: lookup, StartHideCoutine(0), restart. A single method taking an effect name and an index looks tempting, but the existing order argues against it. For the first effect StartHideCoutine(0) comes before the toggle, while for the second StartHideCoutine(1) comes after it. Folding both into one routine would move one of those calls, and StartHideCoutine belongs to the HUD component, so whether its position matters would have to be checked there. Keeping the second effect's call where it is avoids the question.

Take an arrival when the anger is not full. Today the steps are: find Effect_nengliang, StartHideCoutine(0), SetActive(false), SetActive(true), then AddAnger with en_KillAdd and 0. With the shared methods the steps are the same five in the same order, with AddAnger still in ShowArriveEffect because the forced path does not grant anger. For a forced show that gets past its early return, the sequence is StartHideCoutine(0), off and on for Effect_nengliang, off and on for Effect_nengliang1, then StartHideCoutine(1), both before and after.

The failure case also keeps its shape. If Effect_nengliang is missing, Find gives null, StartHideCoutine(0) still runs, and the first access to gameObject throws. Doing the lookup before the StartHideCoutine call, as now, preserves that, and I am not adding a null check because silently skipping a missing effect would be a different behaviour. The shared methods use _hudComp without testing it, so they stay private and their comment says that the callers check it first. The explanation of the off-and-on trick moves to the method that performs it, and the remark about the second effect should state the ordering difference plainly.

The window is built in AllWndInstance and held in a public field, so the public methods must keep their names and signatures, and they do. A test should pin down the call order on both paths, in particular that the argument 0 comes before the first toggle and 1 after the second, and that only the arrival path adds anger. It should also confirm that each effect object ends up active after being switched off once.

@@ -383,16 +383,32 @@
             {
                 return;
             }
-            Transform trans = _hudComp.Hetiji.transform.Find("Effect_nengliang");
-            _hudComp.StartHideCoutine(0);
-            // Turning the effect off and then on restarts its playback from the beginning.
-            trans.gameObject.SetActive(false);
-            trans.gameObject.SetActive(true);
+            ReplayHetijiEffect();
             // Grants anger of the kill type, passing 0 as the second argument.
             cCharacterManager.m_s_pManualSkillShip.AddAnger(HayCharacterShipSkillAnger.En_AddAngerType.en_KillAdd, 0);
         }
     }
 
+    /// <summary>
+    /// Replays Effect_nengliang on the Hetiji widget. Shared by ShowArriveEffect and
+    /// ForceShowEffect, which both check _hudComp before calling it.
+    /// </summary>
+    private void ReplayHetijiEffect()
+    {
+        Transform trans = _hudComp.Hetiji.transform.Find("Effect_nengliang");
+        _hudComp.StartHideCoutine(0);
+        RestartEffect(trans);
+    }
+
+    /// <summary>
+    /// Turning the effect off and then on restarts its playback from the beginning.
+    /// </summary>
+    private void RestartEffect(Transform effect)
+    {
+        effect.gameObject.SetActive(false);
+        effect.gameObject.SetActive(true);
+    }
+
     public GameObject GetHetijiEffect()
     {
         if (_hudComp != null)
@@ -411,15 +427,11 @@
             {
                 return;
             }
-            Transform trans = _hudComp.Hetiji.transform.Find("Effect_nengliang");
-            _hudComp.StartHideCoutine(0);
-            trans.gameObject.SetActive(false);
-            trans.gameObject.SetActive(true);
-            // A second effect is restarted the same way. StartHideCoutine is called with 1 here,
-            // after the first call with 0.
+            ReplayHetijiEffect();
+            // A second effect is restarted the same way, but here StartHideCoutine is called with
+            // 1 and only after the restart. For the first effect the call with 0 comes before it.
             Transform trans2 = _hudComp.Hetiji.transform.Find("Effect_nengliang1");
-            trans2.gameObject.SetActive(false);
-            trans2.gameObject.SetActive(true);
+            RestartEffect(trans2);
             _hudComp.StartHideCoutine(1);
         }
 
